The tracking readout shows only the current number of metres to the selected stash or place. A player walking towards it has to remember the previous number to know whether they are heading the right way. The readout should also say, in Russian like the rest of the label, whether the player is getting closer or farther. Small GPS wobble must not flip the answer. Nothing should be claimed right after a selection, after a sudden position jump, or once the player has stopped. The metre value and the in-range flag must keep working as they do now.

Each refresh that finds the tracked object computes distance, writes it followed by " м", and compares it with a range in kilometres. The stash branch and the place branch do the same thing with different positions and thresholds. No earlier reading survives from one refresh to the next except in the distance field and the label text, and both are overwritten before anyone compares them with the new value. So the component has the information needed to tell a player which way they are going, and throws it away twice a second at the default delayUpdate.

The obvious first idea is to compare each new distance with the previous one. That does not work at this refresh rate. With a delay of half a second a walker covers less than a metre between readings, and the value is a whole number of metres, so many consecutive readings are equal, and GPS noise easily moves the number by one or two either way. A label driven by that difference would flicker between the two answers even for someone walking in a straight line.

Instead I keep a reference distance and name a direction only when the current value is at least trendStep metres away from it, five by default. Once a direction is established, any further change the same way moves the reference along. The reference is therefore the nearest point reached while approaching, or the farthest while leaving, and a turn is announced after five metres measured from that point rather than from some older mark.

Take readings of 200, 197, 195, 194, 196 and 199 for one stash, half a second or so apart. Today the label reads "200 м", "197 м", "195 м", "194 м", "196 м", "199 м". With the new behaviour the first two are unchanged, because three metres is under the step. At 195 the change is minus five, so the text becomes "195 м (ближе)". At 194 the reference follows down. At 196 the player is two metres back, which is within the wobble, so it still says "(ближе)". At 199 the change is plus five and it becomes "199 м (дальше)".

A direction also has to expire. Someone who stops to look around would otherwise read "ближе" for as long as they stand there. I record the time whenever the reference moves, and when more than trendHold seconds pass without that, the direction is dropped and measuring restarts from the current distance. Ten seconds is generous for walking, where five metres takes about four seconds. The same restart applies while no direction is known, so very slow drift does not add up to a false claim over several minutes.

Jumps need their own rule. The first location may well be a default or coarse one that is corrected a moment later; I have not checked what GetLocation gives before a fix, but the readout should not depend on it. If the distance goes from 5000 to 300 between two refreshes, a plain threshold would announce that the player is getting closer. With trendJump at 100 metres, such a change only resets the reference, and the label reads "300 м" with no direction. At the default delay no walker or car covers that much between readings.

The comparison is only meaningful for one object. The target comes from GlobalGameInfo.trackedObjectId, and the id passed to SetIdObject is not read, so I cannot assume the two always change together or in a particular order. I store the id the reference belongs to and restart whenever it differs from the tracked one. SetIdObject also clears it, so choosing the same object again starts afresh, and so does the branch that hides root when nothing is tracked. Using -1 for "no reference" is safe because the refresh runs only when the tracked id is something else.

I considered showing a compass heading instead, which would be more informative. It needs the player's latitude and longitude as numbers, and this code only hands the player's MapCoordinates to a distance calculation as a whole. A heading also means little without knowing which way the phone points. Closer or farther follows entirely from the distance that is already computed, and it answers the question a walking player actually has.

Arrows would be shorter than words, but they depend on the font used by textDistance having those glyphs, whereas the label already prints Cyrillic. Words in brackets after the unit keep the number first and easy to pick out. The line does get longer, so the width and overflow setting of the text element in the scene still have to be checked.

Since both branches now need the same three steps of measuring, updating the direction and writing the text, I put them in one method and let each branch pass its position. The range comparisons stay in the branches because the thresholds differ. They still read distance after it has been set, so isDistanceUse comes out the same for every input. That matters because NearObjectsController checks that flag. SetIdObject keeps its signature, so its existing calls compile unchanged.

The remaining edge cases are mild. If the position is null the distance is 0 every time, so the change is 0 and no direction is ever named for it. If someone sets delayUpdate longer than trendHold in the inspector, each refresh restarts the measurement and the label stays a bare number, which is a reasonable way to degrade. The three limits are public fields like delayUpdate, so they can be tuned in the inspector, and a component created from code gets usable defaults.

A test should feed a sequence of player positions and pin the label at each step: no word on the first reading, none below five metres, "(ближе)" at five, no flip on a two-metre wobble, and "(дальше)" five metres past the nearest point. It should also cover the large jump, more than ten seconds of standing still, and a switch to another tracked id, all of which must give the plain metre text. Alongside that, isDistanceUse should be checked on both sides of the stash and place ranges.

@@ -4,6 +4,8 @@
  * looked up before places. isDistanceUse is raised when the object is closer than the stash
  * clean-out or place creation range (both in km) or cannot be found. NearObjectsController polls
  * that flag to clear the selection.
+ * After the metres the readout says whether the player is getting closer or farther, once the
+ * distance has changed by more than GPS jitter.
  */
 using Assets.AR_RPG.Scripts;
 using Assets.AR_RPG.Scripts.Map3d;
@@ -29,6 +31,30 @@
         float timeUpdate;
         int distance = 0;
 
+        /// <summary>
+        /// Metres the distance has to change by before a direction is named, so that GPS jitter
+        /// does not flip it.
+        /// </summary>
+        public int trendStep = 5;
+        /// <summary>
+        /// Seconds without progress after which the direction is dropped.
+        /// </summary>
+        public float trendHold = 10f;
+        /// <summary>
+        /// A change of more metres than this is a corrected position, not movement.
+        /// </summary>
+        public int trendJump = 100;
+
+        enum Trend { None, Closer, Farther }
+
+        Trend trend;
+        /// <summary>
+        /// Object the reference distance belongs to; -1 means there is no reference yet.
+        /// </summary>
+        long trendObjectId = -1;
+        int trendDistance;
+        float trendTime;
+
         void Awake()
         {
             SetIdObject(-1);
@@ -43,6 +69,7 @@
         {
             timeUpdate = 0;
             isDistanceUse = false;
+            trendObjectId = -1;
             textDistance.text = string.Empty;
             Update();
         }
@@ -61,8 +88,7 @@
                     var stash = GlobalGameInfo.GetStashInfoById(GlobalGameInfo.trackedObjectId);
                     if (stash != null)
                     {
-                        distance = GetDistanceToPlayerM(playerLocation, stash.position);
-                        textDistance.text = distance + " м";
+                        ShowDistance(playerLocation, stash.position);
                         // Metres become km for the comparison, e.g. 120 m gives 0.12, which is
                         // within a 0.15 km threshold.
                         isDistanceUse = GlobalValues.stashCleanOutDistanceKm > (distance * 0.001);
@@ -75,8 +101,7 @@
                         var place = GlobalGameInfo.GetPlaceInfoById(GlobalGameInfo.trackedObjectId);
                         if (place != null)
                         {
-                            distance = GetDistanceToPlayerM(playerLocation, place.position);
-                            textDistance.text = distance + " м";
+                            ShowDistance(playerLocation, place.position);
                             isDistanceUse = GlobalValues.placeCreateDistanceKm > (distance * 0.001);
                             return;
                         }
@@ -93,6 +118,7 @@
             else
             {
                 root.gameObject.SetActive(false);
+                trendObjectId = -1;
             }
 
         }
@@ -111,5 +137,51 @@
             }
             return 0;
         }
+
+        void ShowDistance(MapCoordinates playerLocation, GeoPosition positionObject)
+        {
+            distance = GetDistanceToPlayerM(playerLocation, positionObject);
+            UpdateTrend();
+            textDistance.text = distance + " м" + GetTrendText();
+        }
+
+        /// <summary>
+        /// The reference follows the distance while the direction holds, so a turn is measured
+        /// from the nearest or farthest point reached.
+        /// </summary>
+        void UpdateTrend()
+        {
+            var change = distance - trendDistance;
+            if (trendObjectId != GlobalGameInfo.trackedObjectId
+                || Mathf.Abs(change) > trendJump
+                || Time.time - trendTime > trendHold)
+            {
+                trendObjectId = GlobalGameInfo.trackedObjectId;
+                SetTrend(Trend.None);
+                return;
+            }
+            var direction = change < 0 ? Trend.Closer : Trend.Farther;
+            if (change != 0 && (direction == trend || Mathf.Abs(change) >= trendStep))
+            {
+                SetTrend(direction);
+            }
+        }
+
+        void SetTrend(Trend value)
+        {
+            trend = value;
+            trendDistance = distance;
+            trendTime = Time.time;
+        }
+
+        string GetTrendText()
+        {
+            switch (trend)
+            {
+                case Trend.Closer: return " (ближе)";
+                case Trend.Farther: return " (дальше)";
+                default: return string.Empty;
+            }
+        }
     }
 }
